Touch feedback has only one tap burst to work with. When a player taps again before the burst has finished, it jumps to the new spot and starts over, so the feedback for the earlier tap vanishes halfway. Rapid tapping looks broken instead of lively. I'd like to set, per object in the inspector, how many tap bursts may play at once, so each quick tap gets its own and the oldest is reused once all are taken. Objects nobody touches must look as they do now, and the trail should stay as it is.

At present Awake instantiates m_tap_prefab exactly once, parents it under this object, keeps its ParticleSystem in m_tap and stops it. Every tap goes through that single instance. OnTap moves m_tap to the converted finger position and calls Simulate with the restart argument set to true, which throws away whatever the system was showing and begins the burst again at the new place.

That is the whole cause of the cut-off. A particle system plays one run at a time, and the restart is needed for the new tap to show from its beginning, so the earlier burst has to go. Dropping the restart would be no cure: the effect would just carry on from its current time at a different position, and a finished burst would not play again at all. The only way for two taps to be visible in full is to have two systems.

Take two taps twelve frames apart with the target frame rate at 60, and a burst that lasts longer than that. Under the present lines the first tap starts m_tap at point A, Update advances it twelve times by one sixtieth of a second, and then the second tap moves it to B and restarts it. The burst at A is gone after about a fifth of a second. With three bursts allowed, the first tap takes index 0 at A and the second takes index 1 at B, and Update keeps stepping both, so A runs to its natural end while B plays.

I considered instantiating a fresh burst on each tap and destroying it when it is done. That has no upper limit and creates garbage at exactly the moments when the player is hammering the screen, and it needs a reliable test for when a burst is over, which is awkward for systems that are stepped by hand through Simulate. The code already spawns its effects up front in Awake and reuses them, so a fixed set made there suits it better.

For choosing which burst a tap gets, I hand them out in turn with a running index, m_tap_next. Because each tap takes the next one and the index wraps round, the burst about to be used is always the one that was started longest ago, or one that has not been used yet. All of them come from the same prefab, so the oldest is probably also the one closest to being finished, which makes it the least noticeable to interrupt. Searching for an idle system first would add a liveness check for little gain.

The number becomes a serialized field, m_tap_count, with a default of 1. An existing scene or prefab has no stored value for it, so it picks up that initializer. With a single element the index goes from 0 to (0 + 1) % 1, which is 0 again, so every tap restarts the same burst at the new position just as it does today. Nobody sees a difference until they raise the number on an object.

I put a Range of 1 to 8 on the field so the inspector offers only sensible values; eight overlapping bursts should be plenty for one finger, and each one costs an extra system to step. Range only limits editing in the inspector, though, and a zero stored some other way would give an empty array and an out-of-range index in the tap handler. Awake therefore sizes the array with Mathf.Max(1, m_tap_count). The count is read once there, so changing it during play does nothing until the object is created again, and the comment on the field should say so.

Update has to step every burst, not just the one tapped last, or the earlier ones would freeze in place. I loop over the array with the same Simulate arguments the single burst gets now, and then step the trail as before. Since the step length is now needed several times in a frame, I read GetSimulateTime once into a local. It depends only on the target frame rate, so within one Update the value is the same. Bursts that have not been tapped yet are stepped just as the lone untapped burst is today, so I am not introducing a second kind of idle handling.

The spawning steps for the burst and the trail are the same four: instantiate, parent, fetch the ParticleSystem, stop. Putting the burst version inside a loop next to the trail version would leave two copies of that sequence, so I move it into a small SpawnEffect helper that both use. The order stays bursts first and trail second, and the trail is still a single system.

The trail has a similar limit in principle, because starting a new one restarts it. I leave that alone. A long press and a drag start both restart the trail, so one gesture can probably trigger it twice, and handing out separate systems there would leave a stray trail behind. It also follows the finger and has to be stopped, so it needs an owner, whereas a burst is started and forgotten.

OnTap stays public with the same signature. The debug manager looks up the TapPoint and calls OnTap with a position, and those calls simply take their turn in the same rotation as real taps. The header comment needs rewording as well, since it speaks of two effects being spawned and of a tap restarting the one burst.

A play mode test should pin down both ends. With a count of 1, two calls to OnTap at different positions should leave one burst under the object, located at the second position. With a count of 3, three calls should leave three bursts at three positions, and a fourth should move only the first one. It is also worth checking that an earlier burst's time keeps advancing after a later tap, and that a stored count of 0 still yields one working burst.

@@ -1,9 +1,10 @@
 /*
  * Shows touch feedback with two particle effects, a tap burst and a trail, placed under this
- * object at the finger position reported by the gesture events at index 0. Awake spawns both
- * effects from prefabs, stops them and hooks the handlers. A tap restarts the burst. A long press
+ * object at the finger position reported by the gesture events at index 0. Awake spawns the effects
+ * from prefabs, stops them and hooks the handlers. The burst can be spawned several times, and each
+ * tap restarts the one started longest ago, so quick taps need not cut each other off. A long press
  * or drag start restarts the trail, drag moves carry it along, and finger-up or drag-end stops it.
- * Update steps both systems by a fixed frame time chosen from the target frame rate.
+ * Update steps every system by a fixed frame time chosen from the target frame rate.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	[SerializeField]
 	private GameObject m_tap_prefab;
 
+	// How many tap bursts can play at the same time. With 1, every tap restarts the same burst.
+	// Read once in Awake, so a change during play has no effect.
+	[SerializeField]
+	[Range(1, 8)]
+	private int m_tap_count = 1;
+
 	[SerializeField]
 	private GameObject m_trail_prefab;
 
-	private ParticleSystem m_tap;
+	private ParticleSystem[] m_taps;
+	// Index of the burst that the next tap restarts.
+	private int m_tap_next = 0;
 	private ParticleSystem m_trail;
 
 	private float m_simulate_time_60fps = 1.0f / 60.0f;
@@ -23,15 +32,14 @@
 
 	void Awake()
 	{
-		GameObject tap_obj = (GameObject)Instantiate(m_tap_prefab);
-		UIManager.SetParent(tap_obj.transform, transform);
-		m_tap = tap_obj.GetComponent<ParticleSystem>();
-		m_tap.Stop();
+		// Range only limits the inspector, so a smaller stored value is raised to one burst here.
+		m_taps = new ParticleSystem[Mathf.Max(1, m_tap_count)];
+		for (int i = 0; i < m_taps.Length; i++)
+		{
+			m_taps[i] = SpawnEffect(m_tap_prefab);
+		}
 
-		GameObject trail_obj = (GameObject)Instantiate(m_trail_prefab);
-		UIManager.SetParent(trail_obj.transform, transform);
-		m_trail = trail_obj.GetComponent<ParticleSystem>();
-		m_trail.Stop();
+		m_trail = SpawnEffect(m_trail_prefab);
 
 		// Handlers are attached only if the gesture singleton exists at this point, and OnDestroy
 		// makes the same check before detaching them.
@@ -63,16 +71,21 @@
 	{
 		// Advances the particles by a fixed interval instead of the real frame time, without
 		// restarting, so the effect moves the same amount every frame.
-		m_tap.Simulate(GetSimulateTime(), true, false);
-		m_trail.Simulate(GetSimulateTime(), true, false);
+		float simulate_time = GetSimulateTime();
+		for (int i = 0; i < m_taps.Length; i++)
+		{
+			m_taps[i].Simulate(simulate_time, true, false);
+		}
+		m_trail.Simulate(simulate_time, true, false);
 	}
 
 	public void OnTap(Vector2 fingerPos)
 	{
-		m_tap.transform.localPosition = FingerToTransformPoint(fingerPos);
+		ParticleSystem tap = NextTap();
+		tap.transform.localPosition = FingerToTransformPoint(fingerPos);
 		// Passing restart as true resets the burst so it plays again from its start at the new
 		// position.
-		m_tap.Simulate(GetSimulateTime(), true, true);
+		tap.Simulate(GetSimulateTime(), true, true);
 	}
 
 	void OnLongPress(Vector2 fingerPos)
@@ -119,6 +132,24 @@
 		return transform.InverseTransformPoint(worldPos);
 	}
 
+	ParticleSystem SpawnEffect(GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate(prefab);
+		UIManager.SetParent(obj.transform, transform);
+		ParticleSystem effect = obj.GetComponent<ParticleSystem>();
+		effect.Stop();
+		return effect;
+	}
+
+	ParticleSystem NextTap()
+	{
+		// The bursts are handed out in turn, so the one returned is either unused so far or the one
+		// started longest ago.
+		ParticleSystem tap = m_taps[m_tap_next];
+		m_tap_next = (m_tap_next + 1) % m_taps.Length;
+		return tap;
+	}
+
 	float GetSimulateTime()
 	{
 		// Only 30 selects the longer step; any other rate, including an unset one, falls through
